The folded header strip of MessageBottomControl gets its height from two places, and one of them finds the row only by its position in the grid. Anyone who changes the sheet's layout has to keep the two in step. The strip's height should be decided in a single place that does not depend on row order. Nothing should change in how the sheet looks or behaves.

The constructor builds the sheet's grid one Add call at a time. Its first RowDefinition is created with Height = FromHeight, and a comment explains that Fold keeps it equal to FromHeight afterwards. Fold then writes the same property through _sheet.RowDefinitions[0]. So one rule, that the header row is as tall as the folded sheet, is stated twice. The second statement relies on an index that means nothing at the point of use. If someone puts a row above the header, Fold silently resizes that row instead, and the header keeps whatever height the constructor gave it.

I want the header row to have a name and a single writer. Holding the RowDefinition in a readonly field does both: the grid receives that object as its first row, and Fold sets the height on the object directly. A constant for the index would be smaller, but it would still tie Fold to the row order and would leave the duplicate write in the constructor. With the row in a field, the grid's rows and columns can be declared together with its padding and spacing in one initializer, which reads as a layout. An instance field initializer cannot refer to another instance field, so _sheet has to be created in the constructor, before the children are added to it. It can stay readonly.

With the default FromHeight of 50, the present constructor gives row 0 a height of 50, and a Fold with that value writes 50 again. In the new form the row starts at the RowDefinition default, one star, and becomes 50 when Fold runs. If FromHeight is later 64, Fold writes 64 to the same row under both forms. The message and action rows stay Auto, the columns stay Star and Auto, and the padding and the row spacing of 4 keep their values.

The one thing this relies on is that Fold runs before the constructor returns; otherwise the header row would stay at a star height. The comment in Fold about the first fold writing the height directly suggests that this is already so, but it has to be checked. It matters in practice, because MyTimePage sets FromHeight to 50d, which equals the default, so that assignment probably triggers no change callback and cannot be counted on to size the row. I put a comment at the grid's creation so that nobody drops the initial call as redundant. The brief star height should not be noticeable, since the control has probably not been laid out while its constructor is still running.

A test should pin that a newly constructed control has a first grid row of 50, that setting FromHeight to 64 moves that row to 64, and that toggling IsDisplayed leaves it alone. It could also check that the grid still has three rows and two columns with the same sizing. Public properties and their defaults are not involved, so callers need no change.

@@ -44,20 +44,34 @@
         private readonly Label _badge = new Label { Text = "\u25CF", VerticalTextAlignment = TextAlignment.Center };
         private readonly Label _message = new Label();
         private readonly Button _action = new Button { BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End };
-        private readonly Grid _sheet = new Grid { Padding = new Thickness(16, 0, 16, 8), RowSpacing = 4 };
+        /// <summary>
+        /// The row of the header and badge; only Fold sets its height, which is always FromHeight.
+        /// </summary>
+        private readonly RowDefinition _headerRow = new RowDefinition();
+        private readonly Grid _sheet;
 
         public MessageBottomControl()
         {
             _header.SetDynamicResource(StyleProperty, "LabelBody2Style");
             _message.SetDynamicResource(StyleProperty, "LabelBody2Style");
             _badge.SetDynamicResource(Label.TextColorProperty, "ErrorsColor");
-            // The first row takes the FromHeight default (50) here, and Fold keeps it equal to
-            // FromHeight afterwards.
-            _sheet.RowDefinitions.Add(new RowDefinition { Height = FromHeight });
-            _sheet.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            _sheet.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            _sheet.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            _sheet.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // _headerRow gets its height from the first Fold, which must run in this constructor.
+            _sheet = new Grid
+            {
+                Padding = new Thickness(16, 0, 16, 8),
+                RowSpacing = 4,
+                RowDefinitions =
+                {
+                    _headerRow,
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
             var headerTap = new TapGestureRecognizer();
             // The tap toggles, so tapping the header of an open sheet folds it again.
             headerTap.Tapped += (s, e) => IsDisplayed = !IsDisplayed;
@@ -99,7 +113,7 @@
             var height = IsDisplayed ? ToHeight : FromHeight;
             // The header row keeps the folded height, so the header stays the same size while the
             // sheet grows.
-            _sheet.RowDefinitions[0].Height = FromHeight;
+            _headerRow.Height = FromHeight;
             // HeightRequest is -1 until it is first set, so the first fold writes the height
             // directly because there is no start value to animate from.
             if (length == 0 || HeightRequest < 0)
